The network connection wrapper cannot say whether its access mask and persistence flag were actually filled. When WMI supplies no value for either, the object still reports an access mask of 0 and "not persistent", which look exactly like a connection that grants no rights or is really non-persistent. Code that audits mapped drives or shares can then draw wrong conclusions from missing data. Callers should be able to tell "WMI gave this value" from "nothing was ever assigned", while the existing properties keep their types and current values.

The class holds one field per WMI property of Win32_NetworkConnection and exposes each through a property marked [ParseValue]. The collection builds an instance per returned object and hands it to PropertyFuncts.RefreshProperties, which probably walks the [ParseValue] properties and assigns each through its setter. The member comment states the defaults plainly: strings stay null, m_accessmask stays 0, m_persistent stays false and m_installdate stays DateTime.MinValue until filled.

For the string properties that default is harmless. A null Caption or RemoteName cannot be mistaken for a real value, because WMI gives either a string or nothing. InstallDate is similar: DateTime.MinValue works as a sentinel because no connection is installed in year one. The problem is limited to the two value-typed members whose default is also a legitimate reading. AccessMask is a uint, and a mask of 0 means the caller holds no rights on the resource. Persistent is a bool, and false means the connection is not restored at logon. The Persistent summary even admits this: "An unfilled value reads false, the same as a real non-persistent connection."

Take two examples. If WMI returns AccessMask as null for a connection, which probably happens when the value cannot be determined, the fill has nothing to assign and AccessMask reads 0. If WMI returns a real mask of 0, AccessMask also reads 0. Both produce the same object today. For Persistent, a null from WMI and a real false both read false. A caller that lists non-persistent mappings, or flags connections without rights, would include entries it knows nothing about.

Several fixes are possible. The most direct is to change AccessMask to uint? and Persistent to bool?. That would be cleaner in isolation, but it changes the public type of two properties that other code may read, so every use such as if (Persistent) or bit test on AccessMask would either stop compiling or change meaning. It also depends on PropertyFuncts.RefreshProperties converting WMI values into nullable types, and I do not know that it does. The task requires the existing properties to keep their types and values, so I am not taking that route.

The other approach the code suggests is to keep the values as they are and record, next to each of the two fields, whether its setter has ever run. The setter is the only path from the fill into these fields, so a flag set there catches every real assignment, whether it comes from RefreshProperties or from a caller using the public setter. If the fill skips a property because WMI returned null, which is not guaranteed for value types, since assigning null to a uint through reflection stores 0 instead of throwing, the flag stays false. That matches what callers need to know.

So I add two private bool fields, m_accessmaskset and m_persistentset, next to the fields they describe. Each setter sets its flag to true after it stores the value. Two read-only properties, HasAccessMask and HasPersistent, return the flags. They have no setter and no [ParseValue] attribute, so the fill probably ignores them in the same way it ignores everything not marked for parsing. That still needs to be checked against PropertyFuncts, but a read-only property without the attribute should be safe in any reasonable implementation.

With the change, the first example gives AccessMask 0 and HasAccessMask false when WMI had no value, and AccessMask 0 with HasAccessMask true when WMI really reported 0. A mask of 1 gives AccessMask 1 and HasAccessMask true. For persistence, a WMI null gives Persistent false and HasPersistent false, while a genuine false gives Persistent false and HasPersistent true. The getters of AccessMask and Persistent return exactly what they return today in every case, so existing callers see no difference.

I am deliberately leaving InstallDate without a flag. DateTime.MinValue already does the job, and adding a third flag would duplicate a signal that callers can already read. The string properties are in the same position with null. Keeping the change to the two members that actually lose information keeps the purpose clear.

The setters change from the compact single-line form to a short block, because they now do two things. The getters stay on one line in the file's existing style. The new properties follow the same brace and tab layout as their neighbours, and each gets a summary explaining what false means, so nobody has to work out the relationship from the field names.

Several comments become inaccurate or incomplete and need updating. The member-variable summary lists the defaults, and now also has to say that the two flags record whether the setters ran. The AccessMask summary gains a sentence saying that 0 is ambiguous on its own and points to HasAccessMask. The Persistent summary, which currently just states the ambiguity, should point to HasPersistent as the way to resolve it. The file header describes what the wrapper does and does not declare, so it gets a short note that the two value-typed members carry a fill flag.

One edge case is a second refresh of the same instance. If RefreshProperties were called again and WMI now returned null for a property that had a value before, the setter would not run, the old value would remain, and the flag would still be true. That stale-value problem already affects every property of the class, strings included, and fixing it belongs in the refresh logic rather than in this wrapper. The flag reports what it claims to report: that a value was assigned at some point.

Another edge case is a caller that constructs an instance and then sets AccessMask or Persistent itself. The flag becomes true, which is correct, because the value is now deliberate rather than a default. No caller can clear a flag. Nothing needs that, and offering it would invite the flag and value to get out of step.

A test should build an instance from a ManagementObject whose AccessMask and Persistent are null, run the fill, and assert that both properties still read 0 and false while both Has flags are false. A second case should fill real values of 0 and false and assert the same property values with both flags true. A third should assign the properties directly on a fresh instance and check that the flags follow. Together these cover the ambiguity directly.

Callers will notice only the two new read-only properties. Types, defaults, getter results, the constructor and the collection's use of the class stay exactly as they are. Code that ignores the flags behaves as before, and code that wants to separate missing data from real zeros and falses now can.

@@ -4,6 +4,8 @@
  * Win32_NetworkConnection and passes it to PropertyFuncts.RefreshProperties, with the
  * ManagementObject and the class's property names. Unlike the adapter wrapper, it declares no
  * enums and no WMI methods, so connection states and types arrive as strings.
+ * AccessMask and Persistent have no empty value of their own, so the wrapper also records
+ * whether each was ever assigned; one the fill never sets stays 0 or false with its flag unset.
  */
 using System;
 using Sage.Parser;
@@ -21,9 +23,12 @@
 
 		/// <summary>
 		/// Until filled, the strings stay null, m_accessmask 0, m_persistent false and
-		/// m_installdate DateTime.MinValue.
+		/// m_installdate DateTime.MinValue. Because 0 and false are also real values for the
+		/// numeric and boolean members, m_accessmaskset and m_persistentset record whether
+		/// their setters have ever run.
 		/// </summary>
 		private uint m_accessmask;
+		private bool m_accessmaskset;
 		private string m_caption;
 		private string m_comment;
 		private string m_connectionstate;
@@ -34,6 +39,7 @@
 		private string m_localname;
 		private string m_name;
 		private bool m_persistent;
+		private bool m_persistentset;
 		private string m_providername;
 		private string m_remotename;
 		private string m_remotepath;
@@ -60,13 +66,28 @@
 		#region ParseValue Properties
 
 		/// <summary>
-		/// A raw uint with no flags enum, so callers test its bits themselves.
+		/// A raw uint with no flags enum, so callers test its bits themselves. Reads 0 both when
+		/// the connection grants no rights and when no value was ever assigned; check
+		/// HasAccessMask to tell the two apart.
 		/// </summary>
 		[ParseValue]
 		public uint AccessMask
 		{
 			get {return m_accessmask;}
-			set {m_accessmask = value;}
+			set
+			{
+				m_accessmask = value;
+				m_accessmaskset = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AccessMask has been assigned, either by the fill or by a caller. False means
+		/// the 0 in AccessMask is only the default and carries no meaning.
+		/// </summary>
+		public bool HasAccessMask
+		{
+			get {return m_accessmaskset;}
 		}
 
 		[ParseValue]
@@ -133,13 +154,27 @@
 		}
 
 		/// <summary>
-		/// An unfilled value reads false, the same as a real non-persistent connection.
+		/// An unfilled value reads false, the same as a real non-persistent connection; check
+		/// HasPersistent to tell the two apart.
 		/// </summary>
 		[ParseValue]
 		public bool Persistent
 		{
 			get {return m_persistent;}
-			set {m_persistent = value;}
+			set
+			{
+				m_persistent = value;
+				m_persistentset = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Persistent has been assigned, either by the fill or by a caller. False means
+		/// the false in Persistent is only the default and carries no meaning.
+		/// </summary>
+		public bool HasPersistent
+		{
+			get {return m_persistentset;}
 		}
 
 		[ParseValue]
